Serializing an IXmlSchemaInfo object currently uses the namespace declarations of whichever instance of that type was serialized first. When a later instance of the same type declares a different default namespace or different prefixes, its own declarations are silently ignored, so the XML depends on the order of calls in the process. Each document should be written with the namespaces that its own instance declares, both as the default namespace and as prefix mappings, whatever was serialized before it. Instances sharing a type and default namespace should still not rebuild their serializer each time, and existing calls must keep working as written.

Serialize looks up a delegate in _serializers by data.GetType() alone. Only on a miss does it walk data.GetXmlNamespaceDeclarations(), fill an XmlSerializerNamespaces and pick the default namespace. The lambda then closes over both the serializer and that namespace set, so everything the first instance declared is frozen for its runtime type. Any later instance takes the hit path and its declarations are never read. The header comment admits as much, but the result is wrong output without any error, and it varies with which document happens to come first.

Take a first instance that declares an empty prefix for urn:a and the prefix x for urn:x, then a second instance of the same type that declares only an empty prefix for urn:b. Under the present lines the second is written with urn:a as its default namespace and with a mapping for x that it never asked for. With the new lines it gets a serializer built for urn:b and a namespace set holding just that one mapping. The first instance's output stays what it is today, because the same values reach the XmlSerializer constructor and its Serialize call.

The namespaces play two separate roles, and that decides the shape of the fix. The default namespace goes into the XmlSerializer constructor, so it is part of what is cached and has to be part of the key. The prefix mappings are only an argument to serializer.Serialize, so they can vary per call at no cost to the cache. I therefore key the dictionary on a Tuple of Type and string, and let the delegate take the mappings as a second parameter. Tuple compares its items by equality, which is exactly what the lookup needs.

Handing over fresh mappings while keeping the key as the type alone would be a smaller change, but a half fix. In the example, the second instance would declare urn:b as its default while its serializer still qualified otherwise unqualified types with urn:a, so the two would disagree inside one document. Dropping the dictionary altogether would also give correct text, but it would discard the reuse this method is built around. Putting every prefix into the key would work too, yet it would multiply entries for something the serializer itself does not depend on.

The declaration loop has to move ahead of the lookup, since the key needs its result. That means GetXmlNamespaceDeclarations() now runs on every call, where today it runs only on a miss. I expect those lists to be short, so the cost is probably small next to the serialization itself. The loop also leaves the lock, which then covers just lookup and creation, as its comment says. Each call owns its own XmlSerializerNamespaces, so concurrent calls share nothing new.

The loop's rules stay as they are. An instance with no empty prefix keeps string.Empty as its default and shares an entry with others of its type in the same position. If several declarations have an empty prefix, the last one still wins. The cache can now hold several entries per type, one for each distinct default namespace, which should stay a handful as long as those namespaces are fixed schema identifiers. The lambda parameter needs a name other than xmlNamespaces, because that local is now in the enclosing scope. The public signature does not move, so InitSessionTokenRequestProvider, which passes one object and returns the string, compiles unchanged.

Tests should serialize two instances of one type with different default namespaces in both orders, and check that each text carries its own. A second case should keep the default namespace equal and vary only a prefix, because that one goes through a shared cached delegate and would expose any mappings still captured inside it. Serializing the first instance again at the end should give the same text as the first time. The header comment describes the old reuse as intended behaviour, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Turns an IXmlSchemaInfo object into indented UTF-8 XML text, building one serializer delegate
- * per runtime type and caching it in a shared dictionary. The delegate captures the namespace
- * declarations of the first instance seen for that type: the declaration with an empty prefix
- * becomes the default namespace, and every declaration is also written as a prefix mapping. Later
- * instances of the same type reuse these namespaces even if their own declarations differ.
+ * per pair of runtime type and default namespace and caching it in a shared dictionary. The
+ * namespace declarations are read from each instance on every call: the declaration with an empty
+ * prefix becomes the default namespace, and every declaration is also written as a prefix mapping.
+ * Instances of one type may therefore carry different declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,33 @@
     {
         public static string Serialize(this IXmlSchemaInfo data)
         {
-            Func<IXmlSchemaInfo, string> serialize;
+            XmlSerializerNamespaces xmlNamespaces = new XmlSerializerNamespaces();
+            string defaultNamespace = string.Empty;
+            foreach (XmlNamespaceDeclaration xmlNamespace in data.GetXmlNamespaceDeclarations())
+            {
+                if (xmlNamespace.Prefix == string.Empty)
+                {
+                    defaultNamespace = xmlNamespace.Namespace;
+                }
+                xmlNamespaces.Add(xmlNamespace.Prefix, xmlNamespace.Namespace);
+            }
+
+            // The default namespace is fixed when a serializer is built, so it is part of the key;
+            // the prefix mappings are passed to the delegate on each call.
+            Tuple<Type, string> key = Tuple.Create(data.GetType(), defaultNamespace);
+            Func<IXmlSchemaInfo, XmlSerializerNamespaces, string> serialize;
             // The lock guards only lookup and creation; the cached delegate runs outside it.
             lock (_serializers)
-            if (!_serializers.TryGetValue(data.GetType(), out serialize))
+            if (!_serializers.TryGetValue(key, out serialize))
             {
-                XmlSerializerNamespaces xmlNamespaces = new XmlSerializerNamespaces();
-                string defaultNamespace = string.Empty;
-                foreach (XmlNamespaceDeclaration xmlNamespace in data.GetXmlNamespaceDeclarations())
-                {
-                    if (xmlNamespace.Prefix == string.Empty)
-                    {
-                        defaultNamespace = xmlNamespace.Namespace;
-                    }
-                    xmlNamespaces.Add(xmlNamespace.Prefix, xmlNamespace.Namespace);
-                }
-
                 XmlSerializer serializer = new XmlSerializer(data.GetType(), defaultNamespace);
-                serialize = (info) =>
+                serialize = (info, namespaces) =>
                 {
                     using (MemoryStream stream = new MemoryStream())
                     {                        
                         XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
                         writer.Formatting = Formatting.Indented;
-                        serializer.Serialize(writer, info, xmlNamespaces);
+                        serializer.Serialize(writer, info, namespaces);
                         // Flushing pushes buffered output into the stream before its bytes are
                         // read.
                         writer.Flush();
@@ -53,12 +56,13 @@
                         return Encoding.UTF8.GetString(stream.ToArray());
                     }
                 };
-                _serializers[data.GetType()] = serialize;
+                _serializers[key] = serialize;
             }
 
-            return serialize(data);
+            return serialize(data, xmlNamespaces);
         }
 
-        private static readonly Dictionary<Type, Func<IXmlSchemaInfo, string>> _serializers = new Dictionary<Type, Func<IXmlSchemaInfo, string>>();
+        private static readonly Dictionary<Tuple<Type, string>, Func<IXmlSchemaInfo, XmlSerializerNamespaces, string>> _serializers =
+            new Dictionary<Tuple<Type, string>, Func<IXmlSchemaInfo, XmlSerializerNamespaces, string>>();
     }
 }
